A single BLL_Users object can serve many callers at once; the web side keeps one static instance for everybody. The text in TALVONIAException belongs to the object, not to the caller, so a request whose insert fails can read an empty message, or an error caused by somebody else's call. We want each thread using a shared object to read only the error left by its own latest call. Return values, method signatures and single-threaded use should stay as they are. Reading the text from a different thread than the one that made the call will no longer work, and that is acceptable.

Every method here except the empty `Dispose()` follows the same two steps: it calls the matching method on `_objCmd`, then copies `_objCmd.TALVONIAException` into `_TALVONIAException`. The property later hands out whatever that field holds. The message therefore reaches the caller through two pieces of shared state, the DAL object and the field, neither of which has any notion of who made the call.

That is harmless when an object has one user at a time. It is not harmless in this program, because the web project keeps a static `BLL_Users` and exposes it as `ObjUsers`. Requests running at the same moment go through the same `_objCmd` and write to the same `_TALVONIAException`.

Take two requests. Request A calls `AddNew(Item)` and suppose the DAL leaves the text "duplicate key". Request B calls `GetByID("7")`, which succeeds, and suppose the DAL leaves "". If B's copy lands after A's copy but before A reads the property, A reads "" and has a failed insert with no explanation. In the opposite order B can read "duplicate key" after a perfectly good lookup. With the state held per thread, A reads "duplicate key" and B reads "", whatever the order.

There is a narrower window as well. Between `_objCmd.AddNew(Item)` returning and the next statement reading `_objCmd.TALVONIAException`, another thread can run a whole call on the same DAL object. The text that gets copied is then already the wrong one. So keeping only the field per thread is not enough: the DAL object that the text is read from has to belong to the calling thread too.

A lock around each call and its copy would close that second window, but it does nothing for the time between the method returning and the caller reading the property, so per-thread text would still be needed on top. It would also make every user query on the shared object wait for the one before it, including the ones that fill a whole `DataSet`. I do not want one slow listing to hold up every lookup on the site just to get an error message right.

Building a fresh DAL object for every call is the other obvious route. It separates callers, but it changes how long a DAL object lives. Several methods hand back a `SqlDataReader`, and if the DAL does any cleanup when it is collected, a throwaway object could probably go away while its reader is still being read. One DAL object per thread keeps the present arrangement from each thread's point of view: all its calls on one `BLL_Users` go through the same DAL object.

So I pair the two things in a small private class, `UserCalls`, holding `Cmd` and `LastError`, and keep one pair per thread in an unnamed data slot that belongs to the `BLL_Users` instance. A `[ThreadStatic]` field looks shorter, but it has to be static, and then two `BLL_Users` objects used on the same thread would share one message, which they do not do today. `ThreadLocal<T>` would also fit, but it needs a newer framework than I can assume for this project; data slots have been available from the start.

`OwnCalls()` returns the current thread's pair and creates it when the slot is empty. No locking is needed there, since a thread can only see its own value in the slot. Each method fetches the pair once and uses it for both the call and the copy, so it is plain on reading that the text comes from the same DAL object that did the work.

The constructor still builds a DAL object at once, for the thread that runs it. If `DAL_Users` cannot be constructed, that failure keeps surfacing from `new BLL_Users()`, as it does now. Another thread gets its own DAL object the first time it touches the shared instance, so a construction failure there would surface from that first use instead. For an object created and used on one thread nothing differs: one DAL object, one message.

The starting value matters too. The field begins as "", and `LastError` begins as "", so a thread that reads the property before making any call gets an empty string and not null. What it does not get any more is text from another thread: if thread 1 makes a call that leaves "timeout" and thread 2 reads the property, thread 2 sees "timeout" today and "" afterwards. That is the intended separation, but it is a visible difference for code that starts a call on one thread and reports from another. An asynchronous page that resumes on a different thread would be such a case, and its code should still be checked for that.

Two limits remain. Web threads are reused, so a request that reads the property without first making a call can find the text of an earlier request on that thread; the rule that the text describes the latest call, and is read right after it, still applies. And if the DAL throws instead of leaving a text, the copy is skipped and the thread's previous message stays, just as the field keeps its old value now. I leave that alone because it is a separate question about exceptions.

The approach rests on `DAL_Users` keeping its message per instance. The way the text is read from `_objCmd` after each call suggests that it does, but it has to be checked, because a static field inside the DAL would bring the mixing back one layer lower. The cost is one DAL object per thread for each `BLL_Users`, which for a static instance is bounded by the number of live threads.

The comments need attention along with the code. The heading describes one wrapped instance and one field, and the constructor says that all calls share a single DAL object; both become false once threads are separated. The remark that the text covers only the most recent call is still useful, but it belongs on the public property, with the thread rule added.

A test should share one `BLL_Users` between two threads and hold them in a fixed order with events: the first makes a call that leaves a message, the second makes one that leaves none, and only then does the first read the property and expect its own text. The reverse order deserves the same check. A third thread that has made no call should read "". Finally, a single-threaded case with two calls in a row should confirm that the second message replaces the first, and that two separate `BLL_Users` objects on one thread keep separate messages.

@@ -1,12 +1,13 @@
 /*
- * Wraps one DAL_Users instance, created in the constructor, and passes each read, insert, update
- * and delete call straight to it. After every call the DAL's TALVONIAException text is copied into
- * this object's own field, so callers can read the last error from the business layer without
- * touching the DAL. Results come back unchanged.
+ * Passes each read, insert, update and delete call straight to a DAL_Users instance. One object can
+ * serve several threads: each has its own DAL_Users and its own copy of the TALVONIAException text
+ * that DAL left, so callers can read their last error from the business layer without touching the
+ * DAL and without seeing another thread's. Results come back unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using TALVONIADataService.DataEngine;
 
 namespace TALVONIA.BLL.DMS          
@@ -15,23 +16,43 @@
     {
 		#region "Members"
 		/// <summary>
-		/// Empty until the first call. Every method overwrites it with the DAL's text, so it
-		/// reflects only the most recent call and must be read before the next one.
+		/// One thread's share of a BLL_Users object: a DAL object no other thread uses, and the
+		/// text it left after that thread's latest call.
 		/// </summary>
-		string _TALVONIAException="";
-		TALVONIA.DAL.DMS.DAL_Users _objCmd =null;
+		private class UserCalls
+		{
+			public readonly TALVONIA.DAL.DMS.DAL_Users Cmd=new TALVONIA.DAL.DMS.DAL_Users();
+			public string LastError="";
+		}
+		// One slot per BLL_Users object; each thread sees only its own UserCalls in it.
+		private readonly LocalDataStoreSlot _slot=Thread.AllocateDataSlot();
 		#endregion
 		
 		public BLL_Users()
 		{
-			// Created once per instance and shared by every method, so all calls on one object go
-			// through the same DAL object.
-			_objCmd = new TALVONIA.DAL.DMS.DAL_Users();
+			// The creating thread gets its DAL object now, so a failure to build it surfaces here.
+			// Any other thread gets its own on first use.
+			OwnCalls();
+		}
+		private UserCalls OwnCalls()
+		{
+			UserCalls calls=(UserCalls)Thread.GetData(_slot);
+			if(calls==null)
+			{
+				calls=new UserCalls();
+				Thread.SetData(_slot,calls);
+			}
+			return calls;
 		}
 		#region "Properties"
+		/// <summary>
+		/// Empty until the current thread's first call. Every method overwrites it with the DAL's
+		/// text, so it reflects only this thread's most recent call: read it on the thread that
+		/// made the call, before the next one.
+		/// </summary>
 		public string TALVONIAException
 		{
-			get{return _TALVONIAException;}
+			get{return OwnCalls().LastError;}
 		}
 		#endregion
 		#region "Methods"
@@ -42,107 +63,124 @@
 		/// </summary>
 		public SqlDataReader GetListDataReader(string SQL,ref int TotalRecords)
 		{
-			SqlDataReader drc=_objCmd.GetListDataReader(SQL,ref TotalRecords);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			SqlDataReader drc=calls.Cmd.GetListDataReader(SQL,ref TotalRecords);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return drc;
 		}
 		public SqlDataReader GetListDataReader(DataEntity Item,string SQL)
 		{
-			SqlDataReader drc=_objCmd.GetListDataReader(Item,SQL);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			SqlDataReader drc=calls.Cmd.GetListDataReader(Item,SQL);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return drc;
 		}
 		public SqlDataReader GetListDataReader(DataEntity Item,string StoreName,ref int TotalRecords)
 		{
-			SqlDataReader drc=_objCmd.GetListDataReader(Item,StoreName,ref TotalRecords);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			SqlDataReader drc=calls.Cmd.GetListDataReader(Item,StoreName,ref TotalRecords);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return drc;
 		}
 		public DataEntity GetByID(string ID)
 		{
-			DataEntity rc=_objCmd.GetByID(ID);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			DataEntity rc=calls.Cmd.GetByID(ID);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public DataEntity GetByID(string ID,string Query)
 		{
-			DataEntity rc=_objCmd.GetByID(ID,Query);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			DataEntity rc=calls.Cmd.GetByID(ID,Query);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public DataEntity GetDataEntity(DataEntity Item,string StoreName)
 		{
-			DataEntity rc=_objCmd.GetDataEntity(Item,StoreName);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			DataEntity rc=calls.Cmd.GetDataEntity(Item,StoreName);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public ListDataEntity GetListDataEntity(string SQL)
 		{
-			ListDataEntity rc=_objCmd.GetListDataEntity(SQL);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			ListDataEntity rc=calls.Cmd.GetListDataEntity(SQL);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public ListDataEntity GetListDataEntity(string Condition,string Query)
 		{
-			ListDataEntity rc=_objCmd.GetListDataEntity(Condition,Query);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			ListDataEntity rc=calls.Cmd.GetListDataEntity(Condition,Query);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public ListDataEntity GetListDataEntity(DataEntity Item,string StoreName)
 		{
-			ListDataEntity rc=_objCmd.GetListDataEntity(Item,StoreName);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			ListDataEntity rc=calls.Cmd.GetListDataEntity(Item,StoreName);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public DataSet GetListDataSet(string SQL)
 		{
+			UserCalls calls=OwnCalls();
 			// The SQL text goes in the DAL's first argument with null as the second, so this
 			// reuses the DAL's two-argument overload instead of a one-argument form.
-			DataSet rc=_objCmd.GetListDataSet(SQL, null);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			DataSet rc=calls.Cmd.GetListDataSet(SQL, null);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public DataSet GetListDataSet(string Condition,string Query)
 		{
-			DataSet rc=_objCmd.GetListDataSet(Condition,Query);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			DataSet rc=calls.Cmd.GetListDataSet(Condition,Query);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public DataSet GetListDataSet(DataEntity Item,string StoreName)
 		{
-			DataSet rc=_objCmd.GetListDataSet(Item,StoreName);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			DataSet rc=calls.Cmd.GetListDataSet(Item,StoreName);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public int AddNew(DataEntity Item)
 		{
-			int rc=_objCmd.AddNew(Item);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			int rc=calls.Cmd.AddNew(Item);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public int AddNew(ListDataEntity Item)
 		{
+			UserCalls calls=OwnCalls();
 			// Like the other methods, this overload copies the DAL message after the call.
-			int rc=_objCmd.AddNew(Item);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			int rc=calls.Cmd.AddNew(Item);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public int DeleteByID(string ID)
 		{
-			int rc=_objCmd.DeleteByID(ID);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			int rc=calls.Cmd.DeleteByID(ID);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public int Update(DataEntity Item)
 		{
-			int rc=_objCmd.Update(Item);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			int rc=calls.Cmd.Update(Item);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
 		public int UpdateEntity(DataEntity Item, string SetEntity, string Condition)
 		{
-			int rc=_objCmd.UpdateEntity(Item, SetEntity, Condition);
-			_TALVONIAException=_objCmd.TALVONIAException;
+			UserCalls calls=OwnCalls();
+			int rc=calls.Cmd.UpdateEntity(Item, SetEntity, Condition);
+			calls.LastError=calls.Cmd.TALVONIAException;
 			return rc;
 		}
         #endregion
